A lake shape can say whether a world position falls inside the lake's region, but not whether there is water there. Wetness is only answered for column indices, so anyone holding a world position has to repeat the grid rounding, and nothing finds the closest water from a point on the bank. Let a shape answer both questions for a world position: is it wet at the present level, and which wet column is nearest within a chosen distance, 64 m unless stated. Positions off the grid should work too. Existing region answers must stay as they are.

The shape keeps two bit sets, one for the lake's region and one for the columns that are wet at the present level. The region has a lookup by world position, InMask. The wet set has nothing equivalent: the question that exists for it, CellIsWet, takes column indices. A caller with a world position can therefore learn that it stands in the lake's region, but not whether it stands in water.

The two answers can differ, because the region and the wet columns are stored separately. A dry column inside the region gives true from InMask. Using InMask as a stand-in for water is therefore wrong near the bank, which is where the question matters most.

The cause is that the step from position to column lives inside InMask. It subtracts the origin, divides by Step, rounds with Math.Round and rejects indices outside Nx and Nz. Cx and Cz go from index to position, and nothing offers the way back. Anyone wanting wetness must copy that rounding, including the fact that exact halves go to the even index, and a copy using another rounding rule would disagree on the boundary between two columns.

So I first give the rounding a home of its own, ColumnAt, next to Cx and Cz. It returns false off the grid and hands out the two indices otherwise. InMask then asks it and reads the same bit as before. I keep the arithmetic and the comparisons exactly as they stand, since the mesh building code already calls InMask with vertex positions and should get identical answers.

Take a grid with X0 at 100, Z0 at 200 and 20 columns each way. The position 109, 203 gives 2.25 and 0.75, which round to column 2 and row 1, so InMask reads bit 22 today. Through ColumnAt it gets the same 2 and 1 and reads the same bit 22. An x of 110 gives 2.5 and goes to column 2, while 114 gives 3.5 and goes to column 4; that quirk is preserved too. IsWet at 109, 203 asks CellIsWet about column 2, row 1, so the two answers always refer to the same column.

The second need is finding water from a dry place. IsWet alone would leave a caller probing positions around the point, which is slow and easy to get wrong. NearestWet does it over the stored bits and returns the column's indices, its centre and the distance. Returning a small record struct fits how the file already describes tiles and boxes, and a null result says plainly that there is no water within reach. A bare pair of coordinates would need some magic value for that case.

I do not send NearestWet through ColumnAt for its starting point. ColumnAt refuses positions off the grid, yet a point a few metres beyond the edge can still have water within reach. The search instead turns the reach into a range of columns and rows and clips that range to the grid. The lower bounds are floored and the upper bounds are raised to the next whole column, so float rounding should not drop a column sitting right at the limit; the distance comparison then makes the real decision.

With the same grid, suppose the only wet column is column 3 in row 0, centred at 112, 200. From 92, 200, which is off the grid, the default reach of 64 gives columns 0 to 14 and rows 0 to 16. The wet column is 20 m away, so it comes back with a distance of 20. Today the file has no lookup that gives this; InMask at that point simply says false because x rounds to column minus 2. With a reach of 16 the range stops at column 2 and the answer is null. With a reach of exactly 20 it is found, because the limit is inclusive.

Distances are measured to column centres, not to the edge of the water. That is the only precise thing the bits describe at this resolution. One consequence deserves a comment: a position inside a wet column but away from its centre has a nonzero distance, so a very small reach can return null where IsWet says true. I prefer documenting this to inventing a special case, since the distance then means the same thing everywhere. Equal distances resolve to the later column in row order, so the result is repeatable.

The ranges also take care of odd input. A negative or NaN reach is refused up front, and a NaN position makes the range comparisons fail, which gives null. An infinite reach clips to the whole grid, which is a sensible way to ask for the nearest water anywhere. A failed shape is built with zero columns and rows, so its range is empty, and a missing wet set returns null before anything is read.

Cost matters because the grid may hold up to tens of millions of columns. Within the default reach the range is at most a few dozen columns on a side, which is cheap. For long reaches, testing each dry column one at a time is wasteful, so a NextBit helper beside Bit and SetBit skips an empty 64-bit word in one step. With only bit 70 set, a scan from 0 passes word 0 whole, lands on 64 and then counts up to 70. Rows already farther away than the best find are skipped without looking at their bits.

I could walk the rows outward from the position so that a huge reach settles sooner. That adds bookkeeping for two directions and two clipped ends, and the default case gains little from it. A platform trailing-zero function would also be tidy, but I am not sure the target runtime offers it, and the small shift loop runs at most 63 times per hit.

Nothing stored changes: the new lookups read the existing bits, and the wet set only gets a comment pointing at them. The default reach is a named constant beside the other grid measures, equal to one tile width, so callers can refer to it. The new members are additions, and every existing signature stays as it is.

Tests should pin InMask and IsWet against each other on a small grid with one dry region column, including positions at exact halves and just past each edge. For NearestWet I would check the off-grid case above at reaches of 16, 20 and 64, a tie between two columns, an infinite reach, and a shape without wet bits. NextBit deserves cases where the set bit sits in a later word, where it lies beyond the end, and where the scan starts on a set bit.

@@ -16,6 +16,10 @@
 
         public const float TileSize = 64f;
         public const float FullHalf = 33f;
+
+        /// <summary>How far <see cref="NearestWet"/> looks unless told otherwise: one tile width.</summary>
+        public const float WetReach = 64f;
+
         public const long MaxCells = 33554432L;
 
         public Lake Lake { get; }
@@ -39,7 +43,10 @@
         /// <summary>One bit per column: inside the lake's region.</summary>
         internal ulong[] MaskBits { get; init; }
 
-        /// <summary>One bit per column: wet at the present level.</summary>
+        /// <summary>
+        /// One bit per column: wet at the present level. World positions go
+        /// through <see cref="IsWet"/> and <see cref="NearestWet"/>.
+        /// </summary>
         internal ulong[] WetBits { get; init; }
 
         /// <summary>Tiles the shape covers, with their corner depths and range of boxes.</summary>
@@ -64,6 +71,27 @@
         public float Cx(int i) => X0 + i * Step;
         public float Cz(int j) => Z0 + j * Step;
 
+        /// <summary>
+        /// The column a world position belongs to, the way back from
+        /// <see cref="Cx"/> and <see cref="Cz"/>. False when it is off the grid.
+        /// </summary>
+        public bool ColumnAt(float x, float z, out int i, out int j)
+        {
+            // This snaps to the nearest column, within 2 m of its centre on each axis. Math.Round
+            // sends exact halves to the even index.
+            double fx = Math.Round((x - X0) / Step);
+            double fz = Math.Round((z - Z0) / Step);
+            if (fx < 0 || fz < 0 || fx >= Nx || fz >= Nz)
+            {
+                i = j = -1;
+                return false;
+            }
+
+            i = (int)fx;
+            j = (int)fz;
+            return true;
+        }
+
         /// <summary>Whether a column is inside the lake's region at all.</summary>
         public bool CellInMask(int i, int j)
         {
@@ -83,16 +111,21 @@
         /// </summary>
         public bool InMask(float x, float z)
         {
-            // This snaps to the nearest column, within 2 m of its centre. Math.Round sends exact
-            // halves to the even index.
-            double fx = Math.Round((x - X0) / Step);
-            double fz = Math.Round((z - Z0) / Step);
-            if (fx < 0 || fz < 0 || fx >= Nx || fz >= Nz || MaskBits == null)
+            if (MaskBits == null || !ColumnAt(x, z, out int i, out int j))
             {
                 return false;
             }
 
-            return Bit(MaskBits, (int)fz * Nx + (int)fx);
+            return Bit(MaskBits, j * Nx + i);
+        }
+
+        /// <summary>
+        /// Whether a world position is wet at the present level, on the same
+        /// column <see cref="InMask"/> would pick.
+        /// </summary>
+        public bool IsWet(float x, float z)
+        {
+            return ColumnAt(x, z, out int i, out int j) && CellIsWet(i, j);
         }
 
         /// <summary>
@@ -104,6 +137,63 @@
             // Adding half a tile centres each tile on a multiple of 64, so -40 gives floor(-8/64)
             // = -1, where truncation would give 0 and fold two tiles into one.
             return (int)Math.Floor((coordinate + 32f) / TileSize);
+        }
+
+        /// <summary>
+        /// The wet column whose centre is nearest to a world position, or null
+        /// when none lies within <paramref name="reach"/> metres. The position
+        /// itself may be off the grid.
+        /// </summary>
+        public WetSpot? NearestWet(float x, float z, float reach = WetReach)
+        {
+            // Negated so that a NaN reach is refused as well.
+            if (WetBits == null || !(reach >= 0f))
+            {
+                return null;
+            }
+
+            // Rounded outwards: the distance test below decides, not the range.
+            double lowI = Math.Max(0.0, Math.Floor((x - reach - X0) / Step));
+            double lowJ = Math.Max(0.0, Math.Floor((z - reach - Z0) / Step));
+            double highI = Math.Min(Nx - 1.0, Math.Ceiling((x + reach - X0) / Step));
+            double highJ = Math.Min(Nz - 1.0, Math.Ceiling((z + reach - Z0) / Step));
+            if (!(lowI <= highI) || !(lowJ <= highJ))
+            {
+                return null;
+            }
+
+            int bestI = -1, bestJ = -1;
+            double bestSq = (double)reach * reach;
+            for (int j = (int)lowJ; j <= (int)highJ; j++)
+            {
+                double dz = Cz(j) - z;
+                if (dz * dz > bestSq)
+                {
+                    continue;
+                }
+
+                int row = j * Nx;
+                int end = row + (int)highI + 1;
+                for (int k = NextBit(WetBits, row + (int)lowI, end); k < end; k = NextBit(WetBits, k + 1, end))
+                {
+                    // The reach is inclusive, and of equally near columns the last one wins.
+                    double dx = Cx(k - row) - x;
+                    double sq = dx * dx + dz * dz;
+                    if (sq <= bestSq)
+                    {
+                        bestSq = sq;
+                        bestI = k - row;
+                        bestJ = j;
+                    }
+                }
+            }
+
+            if (bestI < 0)
+            {
+                return null;
+            }
+
+            return new WetSpot(bestI, bestJ, Cx(bestI), Cz(bestJ), (float)Math.Sqrt(bestSq));
         }
 
         /// <summary>
@@ -164,6 +254,31 @@
         internal static bool Bit(ulong[] bits, int k) => (bits[k >> 6] & (1UL << (k & 63))) != 0;
         internal static void SetBit(ulong[] bits, int k) => bits[k >> 6] |= 1UL << (k & 63);
 
+        /// <summary>The first set bit at or after from, or end when there is none before it.</summary>
+        internal static int NextBit(ulong[] bits, int from, int end)
+        {
+            int k = from;
+            while (k < end)
+            {
+                ulong rest = bits[k >> 6] >> (k & 63);
+                if (rest != 0)
+                {
+                    while ((rest & 1UL) == 0)
+                    {
+                        rest >>= 1;
+                        k++;
+                    }
+
+                    return Math.Min(k, end);
+                }
+
+                // Nothing left in this word, so go on at the start of the next.
+                k = (k | 63) + 1;
+            }
+
+            return end;
+        }
+
         public readonly record struct ShapeTile(int Tx, int Tz, bool Full, float D0, float D1, float D2, float D3, int BoxStart, int BoxCount)
         {
             /// <summary>
@@ -176,5 +291,12 @@
         }
 
         public readonly record struct ShapeBox(int Tx, int Tz, float MinX, float MinZ, float MaxX, float MaxZ, float Bottom);
+
+        /// <summary>
+        /// A wet column found from a world position. X and Z are the column's
+        /// centre, and Distance is measured to that centre, so it can be above
+        /// zero for a position that is wet itself.
+        /// </summary>
+        public readonly record struct WetSpot(int I, int J, float X, float Z, float Distance);
     }
 }
